When lock mode pins the page, the view jumps to the top-left corner, and it stays there after lock mode is switched off. An operator who was reading halfway down a long page has to find their place again after every lock. Switching off a lock that pinned the page should bring the operator back to where they were. Locks that still allow scrolling should not move the page on unlock, and a position should not carry over to a page or screen that has since replaced the one being read.

LockScreenMode sends the page to the origin whenever enable is true, by queuing window.scrollTo(0,0), and telnet sessions get a second scroll to the origin after setLockScreenMode(true). Nothing records where the page stood beforehand. On the way out, a telnet session queues only the guarded setLockScreenMode(false), and any other session queues nothing at all. The operator's place is therefore lost the moment the lock starts, and the unlock path has nothing to go back to.

Two kinds of lock pass through this method. With allowScrollAndPan false, _lockedScreenNoScroll becomes true and the page is pinned. With it true, the page goes to the top once and can then be moved freely. Only the pinned kind should restore a position. If the operator has panned somewhere during a permissive lock, pulling them back to an older offset on unlock would be the same annoyance in reverse. A permissive lock should also discard any position left from an earlier pinned one.

The obvious home for the position is a pair of C# fields filled from the view's own scroll offsets. I prefer to keep it on the page's window object, written and read by queued scripts. The offsets are then in the same units that window.scrollTo takes, so no density or zoom conversion is needed. The value also disappears with the document when another page loads, so I do not have to hook every way a navigation can start. Finally, saving and restoring go through the same JsPlugin queue as the existing scrolls, so their order relative to those scrolls follows from the order in which I queue them.

That order matters in two places. The script that saves the position has to be queued ahead of window.scrollTo(0,0), otherwise it records the origin. The restoring script has to come after setLockScreenMode(false), because a page still in lock mode may resist being scrolled. By then _lockedScreenNoScroll is already false, since it is assigned at the top of the method, so the restored offset should not be treated as forbidden movement. I am relying on the queue running its entries in order and separately, which is probably so, given that existing entries omit trailing semicolons, but it should be checked.

Take a non-telnet page scrolled to x 0, y 640. Today LockScreenMode(true, false, false) takes it to 0,0, and LockScreenMode(false, false, false) queues nothing, so it stays at 0,0. With the change, the first call stores 0 and 640 before scrolling up, and the second scrolls to 0,640 and clears the stored value. If the lock call arrives twice, the second finds a stored position and leaves it alone, so the result is still 640 and not 0. With allowScrollAndPan true, the lock clears the stored value, and the unlock moves nothing.

An unlock without a preceding lock finds no stored position and does nothing on the page, though non-telnet sessions now do queue one small script there. If the page has become shorter in the meantime, the browser limits the scroll to what exists, which is an acceptable result.

UpdateScreen needs attention too, because it queues updateScreen() to show new HTML, and that probably replaces content without loading a new document. A position on window would survive that and then be applied to a screen the operator has never scrolled. While the page is pinned, UpdateScreen should therefore drop the stored position before queuing the update. The cost is that a small refresh of the same screen also forgets the place, but leaving the page at the top, as happens now, is safer than landing at an arbitrary offset.

Tests can use a fake JsPlugin that records scripts. They should pin that saving precedes the scroll to the origin, that a permissive lock queues the clearing script instead, that restoring comes last on unlock for both session kinds, and that UpdateScreen clears only while pinned. The repeated lock and the 640 round trip are better checked against a real page, since that logic lives in the scripts.

@@ -50,6 +50,19 @@
         private const int MaxScaleRatio = 400;
         private const int DefaultScaleRatio = 100;
 
+        /// <summary>
+        /// Scripts that keep the scroll position across a lock that pins the page. The position is
+        /// held on the page's window object, so it is in the page's own units and is gone once
+        /// another page loads. Remembering does nothing when a position is already held, so a
+        /// repeated lock does not replace it with the origin.
+        /// </summary>
+        private const string RememberScrollScript =
+            "if(!window.__scrollBeforeLock) window.__scrollBeforeLock = {x: window.pageXOffset, y: window.pageYOffset};";
+        private const string ForgetScrollScript =
+            "window.__scrollBeforeLock = null;";
+        private const string RestoreScrollScript =
+            "(function(){var pos = window.__scrollBeforeLock; window.__scrollBeforeLock = null; if(pos) window.scrollTo(pos.x, pos.y);})()";
+
         public LocalWebViewClient LocalClient
         {
             get;
@@ -226,6 +239,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches lock mode on or off. A lock that pins the page remembers where the page was
+        /// scrolled to, and switching lock mode off returns there, unless the page or screen has
+        /// been replaced in the meantime.
+        /// </summary>
         public void LockScreenMode(bool enable, bool allowScrollAndPan, bool telnetSession)
         {
             // enable with allowScrollAndPan true scrolls to the top once but does not pin it; only
@@ -234,6 +252,10 @@
 
             if (enable)
             {
+                // Queued ahead of the scroll to the origin, which would otherwise be the position
+                // remembered. When the user may still scroll, unlocking must not move the page,
+                // so any earlier position is dropped instead.
+                this.JsPlugin?.enqueueScript(allowScrollAndPan ? ForgetScrollScript : RememberScrollScript);
                 this.JsPlugin?.enqueueScript("window.scrollTo(0,0);");
             }
             if (telnetSession)
@@ -250,6 +272,12 @@
                     this.JsPlugin?.enqueueScript("setLockScreenMode && setLockScreenMode(false)");
                 }
             }
+
+            if (!enable)
+            {
+                // Queued last, so the page has left its own lock mode before it is scrolled.
+                this.JsPlugin?.enqueueScript(RestoreScrollScript);
+            }
         }
 
         public void SetBundle(IOCRegistry.Client.Interfaces.IAppBundle bundle)
@@ -478,6 +506,14 @@
         {
             // The HTML is stored before the updateScreen script is queued.
             this.UpdatededScreen = html;
+
+            if (this._lockedScreenNoScroll)
+            {
+                // The remembered position belongs to the screen being replaced, so unlocking
+                // must not apply it to the new one.
+                this.JsPlugin?.enqueueScript(ForgetScrollScript);
+            }
+
             this.JsPlugin?.enqueueScript($"updateScreen()");
         }
 
